When the episode screen is reloaded while an earlier load is still running, the earlier response can land last and win. Picking one episode and then quickly another can leave the screen showing the first one. A failed earlier request can also cover good details with the service-unavailable panel. The seasons list can be filled with seasons of a series that is no longer shown. Separately, a season with no episodes shows the current episode even when that episode belongs to a different season. Every row should only ever show data for what is currently selected.

The season loader already guards itself against this kind of race. It captures the selected season's id before awaiting and drops the response if the id has changed by the time the response arrives. The episode details loader and the seasons loader have no such guard. The details loader is started from several places in the fragment, including a Task.Run in the lifecycle code and the inner rows. That makes overlapping calls a realistic situation, not a theoretical one. Continuations from those calls run on pool threads, so the order in which they complete is arbitrary.

Today LoadEpisodeDetailsAsync awaits the tenant, reads the ids from the view model and awaits the episode request. It then unconditionally writes Episode, Download, SelectedSeason, IsOnWatchlist and HasRentalStarted, sets IsInitialized and posts ShowEpisodeDetails. Take a user who selects episode "e1" and then "e2". The caller probably sets EpisodeIdOrUriId before each reload. If the "e2" response arrives first and the "e1" response second, the current lines overwrite viewModel.Episode with e1 and show e1's details, although e2 is what the view model asks for. A ServiceException in the e1 request has a similar effect: after e2 has already been shown, the catch posts ShowServiceUnavailable and hides the correct details.

I want the details loader to follow the same pattern the season loader uses. It should remember what it was asked for and compare it with the view model after the await. The natural key is the three ids the loader chooses between: EpisodeIdOrUriId, SeasonIdOrUriId and SeriesIdOrUriId. I capture all three at the very start, before the tenant await, because a change during the tenant request already makes this request outdated. The dispatch then uses the captured values instead of reading the view model again. That way the request that goes out is exactly the one the later comparison refers to. The ordering of the checks stays the same: the episode id wins, then the season id, then the series id passed as it is.

The comparison lives in a small helper that checks all three ids against the view model. I compare with object.Equals rather than ==. Then the helper works whatever type the id properties have, and null matches null. For the e1/e2 example, the late e1 response finds EpisodeIdOrUriId equal to "e2". The helper returns false and the loader returns before touching any field other than the cached Tenant. The fetched episode is held in a local until the check passes, so nothing is half-written. IsInitialized is also left alone on a dropped response, since the newer request will set it.

The catch block uses the same helper. A failure is only shown when its request is still the current one. If a stale e1 request fails after e2 succeeded, the current lines show the service-unavailable panel; the new lines ignore the failure. If the current request fails, the behaviour is the same as now.

I considered a generation counter on the fragment instead of comparing ids. The counter would be simpler, but it lives on the fragment, and the view model outlives the fragment. A load still running from a destroyed fragment instance could then write into the view model that a new instance is already loading. Comparing against the view model's own ids avoids that, and it matches how the season loader already decides staleness. One consequence is that two overlapping requests for the same ids both count as current. That is fine, because both responses describe the same episode and either one is correct.

LoadSeasonsAsync has the same weakness across series. It reads viewModel.Episode.Season.Series.Id and assigns the result straight to viewModel.Seasons. Suppose a details reload switches to an episode of another series while the seasons request for series "s1" is in flight. The s1 seasons then end up in the row of series "s2". I capture the series id before the await and keep the response in a local. The loader only assigns Seasons and posts UpdateEpisodesRow when the current episode's series id still equals the captured one. A response for the same series as before is accepted as today. The null-dereference behaviour when Episode is missing does not change; the header already states that details must load first.

LoadEpisodesOfSelectedSeasonAsync keeps its existing season-id guard. It does not need an episode-request guard as well. If details load an episode of another series, SelectedSeason changes and the existing check already drops the response. If the new episode is in the same season, the season's episodes are still valid.

That loader has a related mismatch in its empty-season fallback. When the fetched season has no episodes, it always shows a one-item list with viewModel.Episode. That is reasonable when the season is the episode's own season, because the row should not be empty for the season the user is watching. But the user can select another season. If episode X lives in season "A" and the user picks season "B", which comes back empty, today's row shows X under B, an episode B does not contain. I keep the one-item fallback only when viewModel.Episode.Season.Id equals the fetched season's id, and give an empty list otherwise. The comment that says the row is never empty becomes false in that case, so I rewrite it to describe both cases.

The header comment and the summaries need to mention the new dropping behaviour. The header should say that each loader drops responses that no longer match the view model. The details summary should say that outdated responses and failures are ignored. The seasons summary should say that a response for a series no longer shown is dropped like an error. The season loader gets a summary as well, since it sits right after the new helper.

Callers are unaffected in signature and in the common case. Every loader keeps its name, its parameterless Task signature and its catch of ServiceException only. The watchlist methods are outside this concern and stay as they are.

The only new type use is the local Episode variable. Episode is already referenced in the file, and it is what viewModel.Episode and the list of episodes hold. No new import is needed: object.Equals is in System, which is already imported.

A test should pin down the ordering cases. Start a details load for "e1", switch the view model's EpisodeIdOrUriId to "e2", complete e2's request, then complete e1's. viewModel.Episode must stay e2 and ShowEpisodeDetails must be posted only once. The same setup where e1 throws a ServiceException must not post ShowServiceUnavailable. For seasons, a response for series "s1" that arrives after the episode has moved to series "s2" must leave Seasons unchanged. For the fallback, an empty season whose id equals the current episode's season gives a one-item list with that episode, and an empty season with a different id gives an empty list. A single uncontested load should produce exactly the same view model state as today.

@@ -6,6 +6,9 @@
  * LoadEpisodeDetailsAsync fills Episode and SelectedSeason, which the season loaders read without
  * null checks, so it must finish first. Watchlist changes report back through
  * OnWatchlistElementStateChanged or OnWatchlistElementChangingFailed.
+ * Loads can overlap, so each loader remembers what it was asked for and drops a response (or a
+ * failure) that no longer matches what the view model asks for once it arrives; a row therefore
+ * only shows data for the current selection, whatever order the responses come back in.
  */
 using System;
 using System.Linq;
@@ -34,10 +37,18 @@
     {
         /// <summary>
         /// Loads the tenant once, then the episode by the most specific id present: episode first,
-        /// then season, then series. A service error shows the service-unavailable panel.
+        /// then season, then series. A service error shows the service-unavailable panel. If other
+        /// ids were asked for while the request was running, its response or failure is ignored,
+        /// so an older request cannot overwrite or hide the result of a newer one.
         /// </summary>
         private async Task LoadEpisodeDetailsAsync()
         {
+            // Captured before the first await: a change of any of these ids, even during the
+            // tenant request, makes this request outdated.
+            var requestedEpisodeId = viewModel.EpisodeIdOrUriId;
+            var requestedSeasonId = viewModel.SeasonIdOrUriId;
+            var requestedSeriesId = viewModel.SeriesIdOrUriId;
+
             try
             {
                 // The tenant is cached on the view model, so later reloads skip this call.
@@ -47,21 +58,33 @@
                 }
 
                 // The id checks are ordered, so the episode id wins whenever it is set, even if a
-                // season or series id is also present.
-                if (viewModel.EpisodeIdOrUriId != null)
-                {
-                    viewModel.Episode = await vodService.Videos.GetEpisodeAsync(viewModel.EpisodeIdOrUriId);
-                }
-                else if (viewModel.SeasonIdOrUriId != null)
-                {
-                    viewModel.Episode = await vodService.Videos.GetCurrentEpisodeBySeasonAsync(viewModel.SeasonIdOrUriId);
+                // season or series id is also present. The captured ids are used, so the request
+                // matches the ids it is compared with below.
+                Episode episode;
+                if (requestedEpisodeId != null)
+                {
+                    episode = await vodService.Videos.GetEpisodeAsync(requestedEpisodeId);
+                }
+                else if (requestedSeasonId != null)
+                {
+                    episode = await vodService.Videos.GetCurrentEpisodeBySeasonAsync(requestedSeasonId);
                 }
                 else
                 {
                     // Reached when both other ids are null; the series id is passed as it is,
                     // without a null check.
-                    viewModel.Episode = await vodService.Videos.GetCurrentEpisodeBySeriesAsync(viewModel.SeriesIdOrUriId);
-                }
+                    episode = await vodService.Videos.GetCurrentEpisodeBySeriesAsync(requestedSeriesId);
+                }
+
+                // Example: episode e1 is requested, the user picks e2, then e1's response arrives
+                // last; the ids differ, so e1 is dropped instead of overwriting e2. Nothing on the
+                // view model has been touched yet, and IsInitialized is left to the newer request.
+                if (!IsCurrentEpisodeRequest(requestedEpisodeId, requestedSeasonId, requestedSeriesId))
+                {
+                    return;
+                }
+
+                viewModel.Episode = episode;
 
                 // Links any local download of this episode by content id; Download becomes null
                 // when none matches.
@@ -83,10 +106,32 @@
             }
             catch (ServiceException)
             {
-                View?.Post(ShowServiceUnavailable);
-            }
-        }
-
+                // A failure of a request that has already been replaced must not cover the result
+                // of the newer one with the service-unavailable panel.
+                if (IsCurrentEpisodeRequest(requestedEpisodeId, requestedSeasonId, requestedSeriesId))
+                {
+                    View?.Post(ShowServiceUnavailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ids captured when an episode request started are still the ones on
+        /// the view model, that is, whether no other episode, season or series has been asked for
+        /// since. Nulls compare equal to nulls.
+        /// </summary>
+        private bool IsCurrentEpisodeRequest(object episodeIdOrUriId, object seasonIdOrUriId, object seriesIdOrUriId)
+        {
+            return object.Equals(viewModel.EpisodeIdOrUriId, episodeIdOrUriId)
+                && object.Equals(viewModel.SeasonIdOrUriId, seasonIdOrUriId)
+                && object.Equals(viewModel.SeriesIdOrUriId, seriesIdOrUriId);
+        }
+
+        /// <summary>
+        /// Loads the episodes of the selected season; a response for a season that is no longer
+        /// selected is dropped, and the fallback for an empty season never borrows an episode
+        /// from another season.
+        /// </summary>
         private async Task LoadEpisodesOfSelectedSeasonAsync()
         {
             // The id is captured before the await so that a season switch made while the request
@@ -109,10 +154,13 @@
                 viewModel.SelectedSeason = season;
 
                 // A season that returns no episodes still shows a one-item list holding the
-                // current episode, so the row is never empty.
+                // current episode, but only when the current episode belongs to that season; any
+                // other empty season gets an empty list instead of an episode it does not contain.
                 if (!season.Episodes.Any())
                 {
-                    viewModel.EpisodesOfSelectedSeason = new List<Episode> { viewModel.Episode };
+                    viewModel.EpisodesOfSelectedSeason = viewModel.Episode.Season.Id == season.Id
+                        ? new List<Episode> { viewModel.Episode }
+                        : new List<Episode>();
                 }
                 else
                 {
@@ -128,13 +176,22 @@
 
         /// <summary>
         /// Needs viewModel.Episode with its Season and Series set; on a ServiceException, Seasons
-        /// keeps its old value and the row is not updated.
+        /// keeps its old value and the row is not updated. The same holds when the episode has
+        /// moved to another series while the request was running: that response is dropped.
         /// </summary>
         private async Task LoadSeasonsAsync()
         {
             try
             {
-                viewModel.Seasons = await vodService.Seasons.GetSeasonsBySeriesAsync(viewModel.Episode.Season.Series.Id);
+                // Captured before the await so that a switch to another series can be detected.
+                var seriesId = viewModel.Episode.Season.Series.Id;
+                var seasons = await vodService.Seasons.GetSeasonsBySeriesAsync(seriesId);
+                if (!object.Equals(viewModel.Episode.Season.Series.Id, seriesId))
+                {
+                    return;
+                }
+
+                viewModel.Seasons = seasons;
                 View?.Post(UpdateEpisodesRow);
             }
             catch (ServiceException)
